The command runner can drive the menus, but a command script cannot be used as a test. The only way to see the outcome is to dump the whole screen with `show` and read it by eye. Blank lines and comment lines count as unknown commands and still advance a frame, so scripts cannot be annotated or spaced out.

I want a script to be able to check what is on screen:
- the active scene, and
- any active object's shown line, including its text, colour, slider value and so on.

A failed check should be reported with its line number, and a non-zero exit code should signal failures. Blank and `#` lines should be ignored.

Today `Main` reads standard input one line at a time. It splits off the first word as the command and hands the rest to `Apply`. If `Apply` returns false it prints "unknown command or object: " followed by the line. Either way it runs `frames` frames, one unless `wait` changed it. The only way to learn anything about the game is `show`, which prints the scene name and then one line per active object. Nothing in the program compares that output against anything. `Main` is `void`, so the process exit code never says whether a scripted run went as intended. That is the gap: the runner can drive the game but cannot judge it.

Comments and blank lines make scripts awkward as well. A blank line trims to the empty string, so `words[0]` is "" and `Apply` falls through to `return false`. The runner prints "unknown command or object: " and still runs a frame. A line like "# open options" does the same with its text echoed. A script author cannot explain steps without both noise and a shifted timeline.

I want a new `expect` command of the form "expect <object> | <fragment>". It passes when the object's screen line contains the fragment. The name "scene" checks the active scene line instead.

I choose a separator because both halves may contain spaces. Object names are looked up with `GameObject.Find(rest)` on the whole remainder, and the fragment will often be quoted text like `text "Play"`. The `slide` command gets away with `LastIndexOf(' ')` only because its last part is a number, and that trick does not work here. A `|` is unlikely in object names or in what the screen line shows.

I check against the line `show` prints, not against a chosen property like text alone. That way every attribute the screen already reports becomes checkable for free:
- the TMP colour,
- the image on/off state,
- the slider value,
- the material offset,
- the last played clip.

To make that possible, I move the body of the `Show` loop into a `Describe(GameObject)` method that returns the line without the two-space indent. `Show` then prints "  " plus `Describe(shown)` for each object. Its output stays character for character what it is now, since the same concatenations run in the same order.

The check should not move time. `expect` sets `frames` to 0, so the `for` loop in `Main` runs no frame after it. Several expectations in a row then all look at the same frame, which is what a reader of the script assumes. `show` keeps its current one frame; I am not changing it.

For failure reporting I count input lines in `Main` and pass the number into `Apply` as a new parameter. `Apply` is private, so nothing else has to change. On a mismatch it prints "line N: expected "<fragment>" in <actual line>". If no active object has that name, the message reads "no active object <name>" instead. Failures go into a static counter. A missing object always counts as a failure, even with an empty fragment; otherwise "expect Thing |" would pass for an object that is not there. `GameObject.Find` probably only finds active objects, as it does for `button` and `hover`, so an expectation on a hidden panel fails. That seems right for a check of what is on screen.

A malformed `expect` with no `|` returns false, so it gets the usual "unknown command or object" message and its one frame, like any other unparsable command. It does not count as a failure. That keeps the rule simple: only well-formed checks count, and syntax slips still show up in the output.

`Main` becomes `static int Main()`. After the loop it prints how many expectations failed, when any did, and returns 1 if any failed, else 0. I return 1 rather than the count because exit codes wrap at 256 on some systems, and the count is printed anyway. The loop ends when input runs out or when `Engine.quit` is set. If a script quits the game early, the remaining lines are never read and their checks are not counted, which matches how commands behave today.

Blank lines and lines whose trimmed form starts with `#` are skipped with `continue`. They still count toward the line number so reported positions match the file, but they run no frame. The "unknown command" message keeps printing the untrimmed `line` as before, and splitting uses the trimmed copy, which is what `line.Trim()` produced before.

Two examples. With the script "expect scene | MainMenu" right after start, the present code prints "unknown command or object: expect scene | MainMenu" and runs a frame. With the new lines it prints nothing and runs no frame, since the active scene is probably "MainMenu" after the initial load. If the fragment were "Options", it would print "line 1: expected "Options" in scene: MainMenu", and the process would end with exit code 1. For "# open the options", the present code prints the unknown-command message and runs a frame; the new code does nothing.

A test should pin down several things:
- `show` output is unchanged for a scene with text, image and slider objects.
- Consecutive `expect` lines do not advance frames.
- A missing object fails even with an empty fragment.
- Line numbers count skipped lines.
- The exit code is 0 with no failures and 1 otherwise.

The header comment gains a sentence on skipped lines and checks so it stays accurate.

@@ -1,6 +1,9 @@
 // Plays the part of the Unity player, around the game's own scripts on the stand-in engine in
 // stubs/: it loads the scenes (Scenes.cs), takes the input devices' part from commands read one a
 // line, and prints the screen. Each command is applied, then one frame of 1/60 s runs.
+// Blank lines and lines starting with # are skipped and run no frame. "expect <object> | <text>"
+// checks that the object's screen line (or "scene") contains the text, without running a frame;
+// failed checks are reported with their line number and make the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,23 +17,31 @@
 {
     const float Frame = 1 / 60f;
 
-    static void Main()
+    static int failures;
+
+    static int Main()
     {
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Engine.Run(Frame);
         string line;
+        int number = 0;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 2);
+            number++;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            string[] words = trimmed.Split(' ', 2);
             string rest = words.Length > 1 ? words[1].Trim() : "";
             int frames = 1;
-            if (!Apply(words[0], rest, ref frames)) Console.WriteLine("unknown command or object: " + line);
+            if (!Apply(words[0], rest, number, ref frames)) Console.WriteLine("unknown command or object: " + line);
             for (int i = 0; i < frames && !Engine.quit; i++) Engine.Run(Frame);
         }
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
-    static bool Apply(string command, string rest, ref int frames)
+    static bool Apply(string command, string rest, int number, ref int frames)
     {
         int lastSpace = rest.LastIndexOf(' ');
         switch (command)
@@ -67,6 +78,18 @@
                 if (!Number(rest, out float seconds)) return false;
                 frames = Math.Max(1, (int)Math.Round(seconds / Frame));
                 return true;
+            case "expect":
+                int bar = rest.IndexOf('|');
+                if (bar < 0) return false;
+                string name = rest.Substring(0, bar).Trim();
+                string wanted = rest.Substring(bar + 1).Trim();
+                string actual = name == "scene" ? "scene: " + SceneManager.GetActiveScene().name
+                    : GameObject.Find(name) is GameObject found ? Describe(found) : null;
+                frames = 0;
+                if (actual != null && actual.Contains(wanted)) return true;
+                failures++;
+                Console.WriteLine("line " + number + ": expected \"" + wanted + "\" in " + (actual ?? "no active object " + name));
+                return true;
             case "show":
                 Show();
                 return true;
@@ -84,8 +107,15 @@
     {
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         foreach (GameObject shown in Engine.Objects())
+            Console.WriteLine("  " + Describe(shown));
+    }
+
+    // One object's line of the screen, as shown and as checked by expect: its name, position and
+    // what it shows or plays.
+    static string Describe(GameObject shown)
+    {
         {
-            string line = "  " + shown.name + " at " + shown.transform.position;
+            string line = shown.name + " at " + shown.transform.position;
             string text = shown.GetComponent<Text>()?.text ?? shown.GetComponent<TMP_Text>()?.text;
             if (text != null) line += " text \"" + text.Replace("\n", "\\n") + "\"";
             if (shown.GetComponent<TMP_Text>() is TMP_Text colored) line += " " + colored.color;
@@ -94,7 +124,7 @@
             if (shown.GetComponent<Renderer>()?.material is Material material) line += " " + material.name + " offset " + material.mainTextureOffset;
             if (shown.GetComponent<Slider>() is Slider slider) line += " slider " + slider.value.ToString(CultureInfo.InvariantCulture);
             if (shown.GetComponent<AudioSource>()?.lastPlayed is AudioClip clip) line += " played " + clip.name;
-            Console.WriteLine(line);
+            return line;
         }
     }
 }
